The network MAC of the reader can only be read and set as a raw six-byte array, so anyone who wants to show it or accept a typed address must convert it by hand. Let callers read and set it as ordinary hex text, rejecting malformed addresses before they reach the device.

SWHid_ReadDeviceNetMac and SWHid_SetDeviceNetMac are bare bindings that take a byte[], and their comments give the length as 6. A MAC is nearly always displayed, copied or typed as hex pairs, so any settings screen built on these calls has to allocate the buffer, format it and parse the text back. Getting the count wrong on the set side is the worst case, because the byte[] carries no length argument to the DLL, and nothing in the binding notices a short array.

I add a text companion beside each binding. Both delegate to the existing extern methods, so the native signatures and anyone passing byte arrays are untouched. I considered overloading the same names with string parameters, but a call such as SWHid_SetDeviceNetMac(null) would then become ambiguous, so the new methods get a Text suffix. Formatting uses BitConverter.ToString, which already yields upper-case pairs joined by dashes. On input I accept dashes or colons, since both are common ways to write a MAC.

A bool result already means whether the device call succeeded, so returning false for bad text would blur two different failures. A wrong number of parts therefore throws FormatException, as does a part that is not hex. A part too large for a byte, such as 1FF, gives OverflowException from byte.Parse. All of these happen before the DLL is called. When a read fails, the text is null rather than a plausible-looking row of zeros. The existing remark that a new MAC needs a restart or a read of the network parameters to take effect applies equally to the text form, so I repeat it there.

For the bytes 00 1A 2B 3C 4D 5E, a caller today gets just the array; the new read gives "00-1A-2B-3C-4D-5E". Setting "00:1a:2b:3c:4d:5e" sends those same six bytes, while "00:1a:2b:3c:4d" has five parts and throws. Tests should pin the five-part rejection, and with a reader attached, a round trip. I keep array order as it is; that the device uses display order is probable but should be checked on hardware.

@@ -179,12 +179,33 @@
         [DllImport("SWHidApi.dll", EntryPoint = "SWHid_ReadDeviceNetMac", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SWHid_ReadDeviceNetMac(byte[] pucDeviceNetMac);
         /// <summary>
+        /// 读网络设备的MAC,以文本形式返回,例如 00-1A-2B-3C-4D-5E,读取失败时文本为null
+        /// </summary>
+        public static bool SWHid_ReadDeviceNetMacText(out string macText)
+        {
+            byte[] mac = new byte[6];
+            bool ok = SWHid_ReadDeviceNetMac(mac);
+            macText = ok ? BitConverter.ToString(mac) : null;
+            return ok;
+        }
+        /// <summary>
         /// 设置网络设备的MAC,需要重启或读取网络参数后生效
         /// </summary>
         /// <param name="pucDeviceNetMac">设置的MAC 长度固定为6</param>
         /// <returns></returns>
         [DllImport("SWHidApi.dll", EntryPoint = "SWHid_SetDeviceNetMac", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SWHid_SetDeviceNetMac(byte[] pucDeviceNetMac);
+        /// <summary>
+        /// 以文本形式设置MAC,用 - 或 : 分隔6个十六进制字节,格式错误时抛出异常,需要重启或读取网络参数后生效
+        /// </summary>
+        public static bool SWHid_SetDeviceNetMacText(string macText)
+        {
+            string[] parts = macText.Split('-', ':');
+            if (parts.Length != 6)
+                throw new FormatException("MAC address needs 6 hex bytes separated by '-' or ':'.");
+            byte[] mac = Array.ConvertAll(parts, p => byte.Parse(p, System.Globalization.NumberStyles.AllowHexSpecifier));
+            return SWHid_SetDeviceNetMac(mac);
+        }
         /// <summary>
         /// 固件升级
         /// </summary>
